When an export succeeds but committing its transaction fails, the caller gets a raw exception instead of an ExportResult, and the persistence is never disposed. The same happens when aborting a failed export throws, which also hides the reason the export failed. This affects AuthenticateAndExportData and the ExportData overload that takes session, company and user identifiers.

A failed commit should come back as UnexpectedError with the usual message. A failed abort should be traced, and the caller should still receive the export's own result. The persistence must be disposed in every case. Successful exports should behave as they do today.

Both export methods follow the same pattern. They open the connection, enlist, call the inner ExportData and catch any exception so that it becomes an ExportResult with ReturnCode UnexpectedError. The transaction, however, is settled in the finally block, where Commit runs if ReturnCode is OK and Abort runs otherwise. Dispose comes after that, as a plain statement in the same block.

The position of Commit is the root of the problem. An exception thrown inside a finally block is not handled by the catch clause of the same try statement, so a failing Commit bypasses the conversion to UnexpectedError and leaves the method as a raw exception. The result that says OK is never returned. Because Dispose stands after Commit, it is skipped too, and the persistence with its open connection is left for something else to clean up.

Abort has the same weakness with a different consequence. By the time Abort runs, the result already explains what went wrong, for instance a validation error or an exception that the catch clause has turned into text. If Abort then throws, its exception replaces that explanation, and the caller learns only about the secondary failure. Dispose is skipped in this case as well.

Take an export through AuthenticateAndExportData that returns OK while a transaction is open, and suppose Commit throws an InvalidOperationException with the message "connection lost". Under the present lines that InvalidOperationException reaches the caller and Dispose does not run. With Commit inside the try block, the catch clause traces the exception and the caller receives UnexpectedError with the message "Unexpected exception exporting data. connection lost". The other method formats the whole exception rather than ex.Message, so there the text after the prefix begins with the exception type. I keep that difference, because the message texts are not what is wrong.

As a second example, suppose the inner call returns ValidationError with a message about the data type, and Abort throws. Today the caller gets the exception from Abort and never sees ValidationError. Under the new lines the Abort exception goes to AxTrace, Dispose runs, and the caller receives ValidationError with its message intact. The export had already failed, so nothing reports success wrongly because the Abort exception is only traced.

I move Commit to the end of the try block, directly after the inner export returns, since the existing catch clause already does exactly the conversion I want. The alternative is to leave Commit in the finally block and wrap it in its own try and catch. That would repeat the error conversion and the message format in each method, and it would keep the decisive step of a successful export inside cleanup code. Committing as the last step of the normal flow is easier to follow.

The catch clause needs one adjustment. Until now rtn has usually still been the empty ExportResult created at the start when this clause runs, because the exception occurred before the inner call returned. After a failed commit, rtn is the result of an export that believed it had succeeded, and it may carry more than a code and a message. I therefore assign a fresh ExportResult in the catch clause before filling it in, so no details of a rolled-back export travel with UnexpectedError.

What remains for the finally block is identical in both methods: abort if necessary and dispose always. I put that into one private method, EndExport, which both methods call. It uses its own try, catch and finally, with the abort in the try and Dispose in the finally, so no failure in IsInTransaction or Abort can prevent disposal. Repeating that nested structure in two finally blocks would invite the two copies to drift apart. An exception from Dispose itself still reaches the caller, as it does today, and I leave that alone.

EndExport checks the result as well as IsInTransaction. It would be shorter to abort whenever a transaction is still open, but that relies on IsInTransaction turning false immediately after Commit. That is probably so, but the present code never depends on it, because it chooses either Commit or Abort. Testing for a ReturnCode other than OK preserves this rule: a committed export is never followed by Abort. After a failed commit the catch clause has set UnexpectedError, so Abort runs if the transaction is still open.

There are a few edge cases. The persistence can be null when authentication fails or when construction throws, and EndExport returns at once then, just as the present null check does. If there is no open transaction, neither Commit nor Abort is called, also as today. A null result from the inner export is probably not expected, but inside an open transaction it currently causes a NullReferenceException in the finally block. It now fails in the try block and becomes UnexpectedError, followed by an abort.

The two public methods should also state the contract, since their returns elements are empty. I document that an open transaction is committed before OK is returned and that a failing commit is reported as UnexpectedError. Signatures stay as they are, so existing calls still compile. A caller that catches exceptions in order to detect a failed commit would now have to look at ReturnCode, which these methods already require for every other export failure.

A test should pin down four outcomes for each of the two methods. A successful export commits once, never aborts and disposes. A throwing Commit gives UnexpectedError, aborts if the transaction is still open, and disposes. A failed export aborts without committing. A throwing Abort leaves the original ReturnCode and Message unchanged and still disposes. Since the methods construct the persistence themselves, such tests probably need a database or a substitute beneath it in which commit and abort can be made to fail.

@@ -29,7 +29,9 @@
 		/// <param name="dataToExport">Data to export</param>
 		/// <param name="extraParameters">Extra parameters that are sent on specific envelering messages</param>
 		/// <param name="recordId">The key of the record to export. NULL if not provided. Only used for data types that are stored on the data_cache table.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The outcome of the export. An open transaction is committed before OK is returned, a failing commit is reported as UnexpectedError.
+		/// </returns>
 		public ExportResult AuthenticateAndExportData(BackOfficeCredentials credentials, string systemName, string dataType, string dataToExport, string extraParameters, string recordId)
 		{
 			if (credentials == null)
@@ -60,27 +62,21 @@
 				persistence.Enlist(EnlistMethodEnum.User);
 				evaluateRules = EvaluateExportRules(persistence);
 				rtn = ExportData(persistence, systemName, dataType, dataToExport, extraParameters, evaluateRules, recordId);
+
+				//Commit here, so that a failing commit is still reported through the result
+				if (persistence.IsInTransaction() && rtn.ReturnCode == ExportResultEnum.OK)
+				{ persistence.Commit(); }
 			}
 			catch (Exception ex)
 			{
 				AxTrace.TraceException(ex);
+				rtn = new ExportResult();
 				rtn.ReturnCode = ExportResultEnum.UnexpectedError;
 				rtn.Message = string.Format("Unexpected exception exporting data. {0}", ex.Message);
 			}
 			finally
 			{
-				if (persistence != null)
-				{
-					if (persistence.IsInTransaction())
-					{
-						if (rtn.ReturnCode == ExportResultEnum.OK)
-						{ persistence.Commit(); }
-						else
-						{ persistence.Abort(); }
-					}
-
-					persistence.Dispose();
-				}
+				EndExport(persistence, rtn);
 			}
 
 			return rtn;
@@ -98,7 +94,9 @@
 		/// <param name="extraParameters">Extra parameters are sent on specific enveloping messages.</param>
 		/// <param name="evaluateRules">True to evaluate business rules. False to skip.</param>
 		/// <param name="recordId">The key of the record to export. NULL if not provided. Only used for data types that are stored on the data_cache table.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The outcome of the export. An open transaction is committed before OK is returned, a failing commit is reported as UnexpectedError.
+		/// </returns>
 		public ExportResult ExportData(Guid sessionId, Guid companyId, Guid userId, string systemName, string dataType, string dataToExport, string extraParameters, bool evaluateRules, string recordId)
 		{
 			LorbeRexPersistence persistence = null;
@@ -112,27 +110,21 @@
 				persistence.OpenConnection();
 				persistence.Enlist(EnlistMethodEnum.User);
 				rtn = ExportData(persistence, systemName, dataType, dataToExport, extraParameters, evaluateRules, recordId);
+
+				//Commit here, so that a failing commit is still reported through the result
+				if (persistence.IsInTransaction() && rtn.ReturnCode == ExportResultEnum.OK)
+				{ persistence.Commit(); }
 			}
 			catch (Exception ex)
 			{
 				AxTrace.TraceException(ex);
+				rtn = new ExportResult();
 				rtn.ReturnCode = ExportResultEnum.UnexpectedError;
 				rtn.Message = string.Format("Unexpected exception exporting data. {0}", ex);
 			}
 			finally
 			{
-				if (persistence != null)
-				{
-					if (persistence.IsInTransaction())
-					{
-						if (rtn.ReturnCode == ExportResultEnum.OK)
-						{ persistence.Commit(); }
-						else
-						{ persistence.Abort(); }
-					}
-
-					persistence.Dispose();
-				}
+				EndExport(persistence, rtn);
 			}
 
 			return rtn;
@@ -398,6 +390,28 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Ends an export by aborting the transaction of a failed export and disposing the persistence.
+		/// A failing abort is only traced, so that the result of the export still reaches the caller.
+		/// </summary>
+		/// <param name="persistence">Persistence used by the export. NULL if the export ended before it was created.</param>
+		/// <param name="result">Result of the export. An open transaction is aborted unless the result is OK.</param>
+		private void EndExport(LorbeRexPersistence persistence, ExportResult result)
+		{
+			if (persistence == null)
+			{ return; }
+
+			try
+			{
+				if (persistence.IsInTransaction() && result.ReturnCode != ExportResultEnum.OK)
+				{ persistence.Abort(); }
+			}
+			catch (Exception ex)
+			{ AxTrace.TraceException(ex); }
+			finally
+			{ persistence.Dispose(); }
+		}
+
 		private bool EvaluateExportRules(LorbeRexPersistence persistence)
 		{
 			return true;
